The scan-below-a-node action always treats "no device found" as a failure: when the scan comes back with an empty name, the action ends in DONEERROR with "OnScanSubDevices found no device". For callers that only want to know whether anything sits below a node, an empty node is a normal answer, yet they cannot tell it apart from a real failure such as a lost connection or an exception. These callers should be able to ask for an empty result to count as success, with a clear way to see whether a device was found. Existing callers must keep today's behaviour.

Today the callback `Project_ScanSubDevices` takes the name returned by `EndScanSubDevices` and splits on one comparison. A non-empty name is stored in `m_NewDeviceName` and the state becomes DONESUCCESS. An empty name sets the error text "OnScanSubDevices found no device" and DONEERROR. An exception sets "Exception: " plus the message and also DONEERROR. So a caller that reads the state sees the same DONEERROR for "the node is empty" and for "the scan broke", and can only separate them by comparing the error text.

The comment above the comparison says this on purpose: an empty name counts as an error. That rule suits the state machine that creates the action with the communication node and then reads `NewDeviceName` to go on with the device it expects. It does not suit a caller that only probes a node. I want to keep the rule as the default and let a caller opt out when the action is built.

I add a second constructor that takes a `bool acceptNoDevice` and stores it in a new private field `m_AcceptNoDevice`. The existing two-argument constructor chains to it with `false`, so it compiles the same and behaves the same for every current call, including the test that expects "OnScanSubDevices found no device" for a station without devices. I considered a settable property instead, but the action starts its work in `DoStartAction`, and a flag that can be flipped between creation and callback is easier to get wrong than one fixed in the constructor, next to the node it refers to.

In the callback, the empty-name case gets a middle branch: when `m_AcceptNoDevice` is true, `m_NewDeviceName` is set to "" and the state becomes DONESUCCESS; otherwise the old error branch runs unchanged. The non-empty branch and the exception handler are untouched, so a broken scan still ends in DONEERROR even when empty results are accepted. The checks in `DoStartAction` (no node, Offline, NotConnectable, no project, a null IAsyncResult) stay as they are; the option only concerns how a finished scan is judged.

Because DONESUCCESS no longer guarantees a name once the option is used, I add a read-only `DeviceFound` property that is true when `m_NewDeviceName` is not "". It uses the same comparison the callback uses to decide whether a device was found, so the two can never disagree. The `<value>` text on `NewDeviceName` is changed to say it may be empty in this case, and the comment above the comparison in the callback and the header comment of the file, which both claim an empty name always ends in DONEERROR, are mended to name the exception.

Two examples. A node whose scan returns a device name: under the present lines and under the new ones the action ends DONESUCCESS with that name in `NewDeviceName`, and `DeviceFound` is true. A station with nothing below it, built with the two-argument constructor: before and after, DONEERROR with "OnScanSubDevices found no device", `NewDeviceName` "" and `DeviceFound` false. The same station built with `acceptNoDevice` true: DONESUCCESS, `NewDeviceName` "", `DeviceFound` false, and no error text is set by the callback.

Edge cases: with the option on, an Offline node still fails with "No Connection" before any scan starts, and an exception from `EndScanSubDevices` still yields "Exception: ..." and DONEERROR. A callback after `Dispose` still finds `m_Project` cleared and leaves the state alone, since the new branch sits inside the `project != null` block. The field defaults to `false`, so nothing depends on the order of assignments in the constructor.

A test should pin down three things: the empty-result station with the default constructor still gives the old error; the same station with `acceptNoDevice` true ends in DONESUCCESS with an empty `NewDeviceName` and `DeviceFound` false; and a node that yields a name gives `DeviceFound` true with either constructor.

@@ -5,7 +5,8 @@
  * Each failed check sets an error text and DONEERROR and skips the later steps.
  * Project_ScanSubDevices, the callback of that request, reads the device name from
  * EndScanSubDevices and sets DONESUCCESS with NewDeviceName filled, or DONEERROR for an empty name
- * or an exception.
+ * or an exception. An action created with acceptNoDevice set ends an empty name in DONESUCCESS
+ * instead, with NewDeviceName left empty and DeviceFound false.
  */
 using System;
 using PWID.Interfaces;
@@ -27,22 +28,45 @@
         private IPACTwareProjectNode m_Node = null;
         private string m_NewDeviceName = "";
 
+        /// <summary>
+        /// When true, a scan that finds no device ends in DONESUCCESS with an empty name instead
+        /// of DONEERROR.
+        /// </summary>
+        private bool m_AcceptNoDevice = false;
+
         /// <summary> Konstruktor.</summary>
         /// <param name="addin"> Referenz auf den PACTware-Basisobjekt.</param>
         /// <param name="node"> Knoten unterhalb dessen gesucht werden soll.</param>
         public clsActionScanSubDevices(clsPWBaseAddin addin, IPACTwareProjectNode node)
+            : this(addin, node, false)
+        {
+        }
+
+        /// <summary> Konstruktor mit Wahl, ob ein leeres Suchergebnis als Erfolg gilt.</summary>
+        /// <param name="addin"> Referenz auf das Basisobjekt.</param>
+        /// <param name="node"> Knoten unterhalb dessen gesucht werden soll.</param>
+        /// <param name="acceptNoDevice"> true: findet die Suche kein Gerät, endet die Action in DONESUCCESS mit leerem NewDeviceName.</param>
+        public clsActionScanSubDevices(clsPWBaseAddin addin, IPACTwareProjectNode node, bool acceptNoDevice)
             : base(addin)
         {
             this.m_Node = node;
+            this.m_AcceptNoDevice = acceptNoDevice;
             if (this.m_Node != null)
                 this.m_NodeId = this.m_Node.Id;
         }
 
         /// <summary> Erfragen des Rückgabewertes der Action.</summary>
-        /// <value> Name des gefundenen Gerätes, isser im DONESUCCESS-Status</value>
+        /// <value> Name des gefundenen Gerätes, isser im DONESUCCESS-Status; leer, wenn ein leeres Suchergebnis zugelassen war und nichts gefunden wurde</value>
         public string NewDeviceName
         {
             get { return this.m_NewDeviceName; }
+        }
+
+        /// <summary> Erfragen, ob die Suche ein Gerät gefunden hat.</summary>
+        /// <value> true, wenn NewDeviceName nicht leer ist</value>
+        public bool DeviceFound
+        {
+            get { return this.m_NewDeviceName != ""; }
         }
 
         /// <summary> Wird von der Basisklasse bei Freigabe aufgerufen.</summary>
@@ -122,11 +146,17 @@
                 try
                 {
                     string devicename = project.EndScanSubDevices(result);
-                    // An empty name counts as an error: a node whose scan finds nothing ends in
-                    // DONEERROR with "OnScanSubDevices found no device".
+                    // An empty name counts as an error unless the action was created to accept
+                    // it: then a node whose scan finds nothing ends in DONESUCCESS with an empty
+                    // NewDeviceName, otherwise in DONEERROR with "OnScanSubDevices found no device".
                     if (devicename != "")
                     {
                         this.m_NewDeviceName = devicename;
+                        SetState(enumActionState.DONESUCCESS);
+                    }
+                    else if (this.m_AcceptNoDevice)
+                    {
+                        this.m_NewDeviceName = "";
                         SetState(enumActionState.DONESUCCESS);
                     }
                     else
